The maintenance order route tests do not tell one route line from another. In the test where a route line's order is picked or typed, both route lines name the same order, and only the first is looked at after Find, so the typed order's tasks are never checked. No case pins down two route lines that take the same template either. Cover both: each route line must save and show its own order and tasks, and changing one route line's material or tool must leave the other's alone. Otherwise mixed-up route lines would go unnoticed.

The test ARouteLinesOrderPickedOrTypedIsKeptAndShowsItsTasks seeds a single order, number 1, with one task T1. Route line 1 gets that order through the selector and route line 2 gets it by typing 1 into MODoc. Both ways of entering an order are exercised, but they lead to the same value, so nothing in the saved rows can show which route line a value belongs to.

The present expectation makes this concrete. The query on @DORBEFEN_MTR8 must read "1 1 | 2 1", that is, route line 1 with U_MO 1 and route line 2 with U_MO 1. If the screen ignored what was typed on route line 2 and carried over the order of route line 1, the result would still be "1 1 | 2 1" and the test would pass.

The display check has a second hole. After Find, the test presses only row 1 of DORBEFEN_MTR8 and then reads T1 from RouteTasks. The class summary says that an order picked or typed is kept and that the route line shows that order's tasks. For the typed order, only the first half of that sentence is verified.

The cure for this test is a second seeded order with its own task. I give order 2 the task T2 in @DORBEFEN_MTR1, and I type 2 instead of 1 on route line 2. The saved pairs must then read "1 1 | 2 2", so a carried-over order would give "1 1 | 2 1" and fail. I keep the picked order on route line 1, because the selector's first grid row is still expected to be order 1.

For the display, I keep the existing T1 check after the press on route line 1, then press route line 2 and expect T2. This order of presses matters, because a RouteTasks grid that is not refilled on the second press would still show T1. The same press also covers moving between two route lines of a found order.

One assumption there needs a check. The new order must get a key that does not collide with the two seeded ones. With one order seeded, the add already has to step past number 1, so the next free key is probably taken from what the table holds. The test finds its own order by job scope rather than by number, so it does not depend on which number that is.

The template side has a similar gap. The class summary describes what one route line takes from a template and where it is saved, but it says nothing about two route lines that use the same template. That is the case in which the two are easiest to confuse, since every code is identical and only the route line number separates the rows. I want a separate test for it, because the order test uses no template at all.

I considered giving the two route lines different templates, as I do with the orders. That would make the expected text easier to read, but it would tie the result to which template the selector puts in its first grid row when two exist. With one template, row 0 can only be MOT1. The saved route line number then does the telling apart, and that number is exactly what I want to pin down.

The template has one task T1 with a checklist line C1, material RM1 with quantity 5, and tool TL1 with 2 hours. After the add, I expect "1 T1 C1 | 2 T1 C1" for tasks with their checklist lines. The checklist is worth including because it hangs on the route task's LineId, not on the route line. If both C1 rows were linked to the first task, the LEFT JOIN would give "1 T1 C1 | 1 T1 C1 | 2 T1 " instead.

Materials and tools come from one query that puts the route line number first and sorts by item code, then by that number. After the add it must read "1 RM1 5 | 2 RM1 5 | 1 TL1 2 | 2 TL1 2". The explicit sort keeps the expected text independent of the order in which rows are stored. Reading the value right after the add also separates a wrong copy of the template from a wrong update later.

The second half finds the order again and presses route line 2 before route line 1. Under each, RouteTasks must show T1 and hold two rows, which I take to be the task and the empty entry row that the summary mentions. If the tasks of both route lines were shown together, there would probably be three rows. The reversed order of presses means that the edit on route line 1 follows a visit to the other route line.

I then set the material's quantity to 7 and the tool's hours to 3 under route line 1 and save. The result must be "1 RM1 7 | 2 RM1 5 | 1 TL1 3 | 2 TL1 2". An update that matched rows by item code alone would give 7 and 3 under both route lines and fail. I edit route line 1 rather than route line 2 because RTempMoCmb is set to 1 for these grids, and I do not want to rest the test on what another value would select.

I run the tasks query again after the update, with the same expected text, because saving an edited material should neither move nor duplicate tasks and checklist lines. Status bar errors are collected for the whole run and must be empty, so an error raised while switching route lines cannot hide behind correct rows. Both queries are held in local strings, so each before and after comparison reads the same columns.

Only tests and their comments change, and no check becomes weaker: "1 1 | 2 2" asks for more than "1 1 | 2 1", and the T1 check stays. The comments on the seeded order, on the typed value and on the saved pairs have to follow the new values, and the class summary needs to name both situations. If one of the new expectations fails, the fault is probably in how the screen assigns rows to a route line, and it should be looked at there.

@@ -24,7 +24,9 @@
     /// a route tool's hours edited under a route line naming no order are saved by the update, as are a route task
     /// typed into its task grid's entry row, a route checklist line typed under it and a right-click copy of a route
     /// task with its code typed. A maintenance order picked in a route line's order column, or typed there, is kept
-    /// at the route line's row press and saved, and the route line shows that order's tasks after Find.
+    /// at the route line's row press and saved, and the route line shows that order's tasks after Find, each route
+    /// line those of its own order. Two route lines given the same template each save their own task, checklist line,
+    /// material and tool, and an update of one route line's material and tool leaves the other's as they were.
     /// </summary>
     public class MaintenanceOrderRouteTemplateTests
     {
@@ -192,6 +194,76 @@
         }
 
         [Fact]
+        public void TwoRouteLinesOfOneTemplateEachKeepTheirOwnLines()
+        {
+            Company company = FreshDatabase.Make("sbo_test_pm_moroutetwo", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintenanceOrderTemplate",
+                "PlantMaintenance.Priority");
+            // Template MOT1 has task T1 with checklist line C1, RM1 with quantity 5 and TL1 with 2
+            // hours.
+            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OMOT"" (""Code"", ""Name"", ""DocEntry"") VALUES ('MOT1', 'MOT1', 1);
+                INSERT INTO ""@DORBEFEN_MOT1"" (""Code"", ""LineId"", ""U_Sequence"", ""U_TaskCode"") VALUES ('MOT1', 1, 10, 'T1');
+                INSERT INTO ""@DORBEFEN_MOT2"" (""Code"", ""LineId"", ""U_TaskLineNum"", ""U_CheckCode"", ""U_Type"") VALUES ('MOT1', 1, 1, 'C1', 'CI');
+                INSERT INTO ""@DORBEFEN_MOT3"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"") VALUES ('MOT1', 1, 'RM1', 5);
+                INSERT INTO ""@DORBEFEN_MOT4"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_Hours"") VALUES ('MOT1', 1, 'TL1', 1, 2)");
+            // Both queries start each row with the route line number, the only thing that tells the
+            // two copies of the template apart. The second gives a material's quantity and a tool's
+            // hours.
+            string tasksAndChecks = @"SELECT t.""U_MainOrderLineNo"", t.""U_TaskCode"", c.""U_CheckCode"" FROM ""@DORBEFEN_MTR9"" t " +
+                @"LEFT JOIN ""@DORBEFEN_MTR10"" c ON c.""DocEntry"" = t.""DocEntry"" AND c.""U_RouteTaskLineNum"" = t.""LineId"" ORDER BY 1";
+            string materialsAndTools = @"SELECT ""U_MainOrderLineNo"", ""U_ItemCode"", ""U_Quantity"" FROM ""@DORBEFEN_MTR11"" " +
+                @"UNION ALL SELECT ""U_MainOrderLineNo"", ""U_ItemCode"", ""U_Hours"" FROM ""@DORBEFEN_MTR12"" ORDER BY 2, 1";
+            var user = new ClientUser();
+            var errors = new List<string>();
+            user.Application.StatusBarEvent += (text, type) => { if (type == SAPbouiCOM.BoStatusBarMessageType.smt_Error) errors.Add(text); };
+            string order = user.Open("DORBEFEN_MainOrd");
+            var tasks = (SAPbouiCOM.Matrix)user.Form("DORBEFEN_MainOrd").Items.Item("RouteTasks").Specific;
+            user.Do("set", order, "JobScpTbx", "Route job");
+            user.Do("rclick", order, "DORBEFEN_MTR8");
+            user.Do("menu", "1292");
+            foreach (string row in new[] { "1", "2" })
+            {
+                user.Do("choose", order, "DORBEFEN_MTR8", "TemplCode", row, "MOT1");
+                string selector = user.Application.Forms.ActiveForm.UniqueID;
+                user.Do("press", selector, "grid", "0");
+                user.Do("press", selector, "selectBtn");
+                user.Do("press", order, "DORBEFEN_MTR8", row);
+                user.Do("press", order, "RouteTasks", "1");
+            }
+            user.Do("press", order, "1");
+
+            Assert.Equal("1 T1 C1 | 2 T1 C1", ClientUser.Rows(company, tasksAndChecks));
+            Assert.Equal("1 RM1 5 | 2 RM1 5 | 1 TL1 2 | 2 TL1 2", ClientUser.Rows(company, materialsAndTools));
+
+            user.Do("menu", "1281");
+            user.Do("set", order, "DocNumTbx", "1");
+            user.Do("press", order, "1");
+            // Route line 2 is visited first, so the edits below are made on route line 1 after
+            // another route line was shown.
+            var shown = new List<string>();
+            foreach (string row in new[] { "2", "1" })
+            {
+                user.Do("press", order, "DORBEFEN_MTR8", row);
+                string taskCode = tasks.Columns.Item("TaskCode").Cells.Item(1).Specific.Value;
+                shown.Add(taskCode + " " + tasks.RowCount);
+            }
+            user.Do("set", order, "RTempMoCmb", "1");
+            foreach (string[] edit in new[] { new[] { "CurrMat", "Quantity", "7" }, new[] { "CurrTools", "Hours", "3" } })
+            {
+                user.Do("press", order, edit[0]);
+                user.Do("cell", order, edit[0], edit[1], "1", edit[2]);
+                user.Do("press", order, edit[0], "1");
+            }
+            user.Do("press", order, "1");
+
+            Assert.Equal("", string.Join(" | ", errors));
+            Assert.Equal("T1 2 | T1 2", string.Join(" | ", shown));
+            // Only route line 1 takes the edits; the tasks and checklist lines stay as added.
+            Assert.Equal("1 RM1 7 | 2 RM1 5 | 1 TL1 3 | 2 TL1 2", ClientUser.Rows(company, materialsAndTools));
+            Assert.Equal("1 T1 C1 | 2 T1 C1", ClientUser.Rows(company, tasksAndChecks));
+            user.Form("DORBEFEN_MainOrd").Close();
+        }
+
+        [Fact]
         public void ARouteLinesMaterialAndToolEditedOnAFoundOrderAreSaved()
         {
             Company company = FreshDatabase.Make("sbo_test_pm_moroutefound", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintenanceOrderTemplate",
@@ -236,10 +308,10 @@
         public void ARouteLinesOrderPickedOrTypedIsKeptAndShowsItsTasks()
         {
             Company company = FreshDatabase.Make("sbo_test_pm_moroutemo", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.Priority");
-            // Order 1 already exists with one task T1 in @DORBEFEN_MTR1, and both route lines will
-            // name it.
-            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OMTR"" (""DocEntry"", ""DocNum"") VALUES (1, 1);
-                INSERT INTO ""@DORBEFEN_MTR1"" (""DocEntry"", ""LineId"", ""U_TaskCode"") VALUES (1, 1, 'T1')");
+            // Orders 1 and 2 already exist with one task each in @DORBEFEN_MTR1, T1 and T2. Route
+            // line 1 will name order 1 and route line 2 order 2.
+            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OMTR"" (""DocEntry"", ""DocNum"") VALUES (1, 1), (2, 2);
+                INSERT INTO ""@DORBEFEN_MTR1"" (""DocEntry"", ""LineId"", ""U_TaskCode"") VALUES (1, 1, 'T1'), (2, 1, 'T2')");
             var user = new ClientUser();
             string order = user.Open("DORBEFEN_MainOrd");
             user.Do("set", order, "JobScpTbx", "Route job");
@@ -247,13 +319,13 @@
             // Two 1292 activations precede the use of route rows 1 and 2.
             user.Do("menu", "1292");
             user.Do("menu", "1292");
-            // Row 1 gets order 1 through the selector's first grid row. Row 2 gets it by typing 1
-            // into MODoc, followed by the row press.
+            // Row 1 gets order 1 through the selector's first grid row. Row 2 gets order 2 by typing
+            // 2 into MODoc, followed by the row press.
             user.Do("choose", order, "DORBEFEN_MTR8", "MODoc", "1", "1");
             string selector = user.Application.Forms.ActiveForm.UniqueID;
             user.Do("press", selector, "grid", "0");
             user.Do("press", selector, "selectBtn");
-            user.Do("cell", order, "DORBEFEN_MTR8", "MODoc", "2", "1");
+            user.Do("cell", order, "DORBEFEN_MTR8", "MODoc", "2", "2");
             user.Do("press", order, "DORBEFEN_MTR8", "2");
             user.Do("press", order, "1");
             // The new order is found here by its job scope, not by a number.
@@ -262,11 +334,14 @@
             user.Do("press", order, "1");
             user.Do("press", order, "DORBEFEN_MTR8", "1");
 
-            // Both route lines must keep U_MO 1, so the LineId and U_MO pairs read 1 1 and 2 1.
-            Assert.Equal("1 1 | 2 1", ClientUser.Rows(company, @"SELECT ""LineId"", ""U_MO"" FROM ""@DORBEFEN_MTR8"" ORDER BY ""LineId"""));
+            // Each route line must keep its own U_MO, so the LineId and U_MO pairs read 1 1 and 2 2.
+            Assert.Equal("1 1 | 2 2", ClientUser.Rows(company, @"SELECT ""LineId"", ""U_MO"" FROM ""@DORBEFEN_MTR8"" ORDER BY ""LineId"""));
             var tasks = (SAPbouiCOM.Matrix)user.Form("DORBEFEN_MainOrd").Items.Item("RouteTasks").Specific;
-            // T1 comes from order 1's own tasks in MTR1, since no template is used in this test.
+            // The tasks come from the named orders' own tasks in MTR1, since no template is used in
+            // this test: T1 under the picked order 1, then T2 under the typed order 2.
             Assert.Equal("T1", tasks.Columns.Item("TaskCode").Cells.Item(1).Specific.Value);
+            user.Do("press", order, "DORBEFEN_MTR8", "2");
+            Assert.Equal("T2", tasks.Columns.Item("TaskCode").Cells.Item(1).Specific.Value);
             user.Form("DORBEFEN_MainOrd").Close();
         }
 
